The title-screen handler for the character info panel repeats itself. The steps that close the panel appear word for word in two branches of the click handling: one for a click that hits a collider and one for a click that hits nothing. The two spot sizes and the 0.1 s switch delay are also written out as literals in several places. Any later change to how the panel opens or closes, or to the spot sizes, has to be made in each copy and kept in step. I want one place for each of these, with exactly the same behaviour as today.

The click handling in Update checks three things before it acts: the left button was just pressed, the default title screen is active, and the chosen character is enabled. If all three hold, it casts a ray from the main camera. When the ray hits something, an if/else-if decides the outcome. If the panel is closed, switchTimer is below zero and the collider is tagged "Player", the panel opens. Otherwise, if the panel is open and switchTimer is below zero, it closes. When the ray hits nothing, a separate else branch repeats that same closing sequence: it clears showingInfoScreen, fires "Hide_t", clears the fade colour, deactivates the fade panel, resets the timer and hides the detail model. Those six lines appear twice with no difference at all.

The duplication comes from how the branches are arranged. The tag test belongs only to opening, but it sits inside the "ray hit something" branch. Closing depends on neither the hit nor the tag, so it has to be written once for the hit case and again for the miss case. The decision really rests on just two facts: whether switchTimer is below zero, and whether the click landed on a Player-tagged collider. Closing only needs the first. Opening needs both.

I plan to reduce the ray result to a single boolean, hitPlayer. It is true when Physics.Raycast returns true and the hit collider's tag is "Player". The raycast is the left operand of &&, so it always runs and fills hit. The tag is read only when something was hit, just as the present code reads it only inside the hit branch. Then, guarded once by switchTimer < 0, the handler opens the panel if it is closed and hitPlayer is true, and otherwise closes it if it is open. The opening and closing sequences move into two small private methods, OpenInfoScreen and CloseInfoScreen, declared without an access modifier like Start and Update. Both keep their statements in the same order. The comment about the model being turned to face 180 degrees moves into the opening method. The comment "A click that hits nothing still closes an open panel" would lose its branch, so I replace it with one that says any click, whether it hits a collider or nothing, closes an open panel. That is what the merged branch does.

One alternative would be to keep the if/else on the raycast and only call a close method from both sides. That removes the copied lines but keeps a branch whose two halves differ only in the tag check, so the structure stays harder to read than the behaviour it encodes. Another would be to toggle showingInfoScreen and drive both directions from one method with a parameter. That merges two sequences that are not mirror images: opening sets a new transf_DetailCharacter and resets its angles, while closing only hides the model. Two named methods describe that better.

The literals are the second source of repetition. The sizes 0.06 and 0.12 each appear as full Vector3 constructions in Start and again in ChangeSpotSize, and 0.1f is written at every timer reset. I intend to add two static readonly Vector3 fields, smallSpotScale and largeSpotScale, with the same component values, and a const switchInterval of 0.1f. The if/else in Start's loop that picks between the two scales becomes a single conditional expression. ChangeSpotSize passes the fields to iTween.ScaleTo with the same 0.3 s duration. Vector3 is a struct, so assigning a readonly field to localScale copies it, and nothing can mutate the shared value through a transform. The doc comment on switchTimer still says it is set to 0.1 on each open or close, and that stays accurate.

Here is the equivalence check I care about. Suppose the panel is closed, switchTimer is at -0.4, and the click hits a Player-tagged collider. Today the first branch runs, the panel opens and the timer becomes 0.1. In the new code, hitPlayer is true, the timer is below zero and the panel is closed, so OpenInfoScreen runs with the same effects. Now suppose the panel is open, the timer is at -0.2, and the click hits a collider tagged something else. Today the first condition fails on !showingInfoScreen, the else-if matches and the panel closes. In the new code, hitPlayer is false and showingInfoScreen is true, so CloseInfoScreen runs. A click on empty space with the panel open closes it in both versions. A click on empty space with the panel closed does nothing in both.

The timer edge also behaves the same. If switchTimer is exactly 0 or above, for instance right after a switch when it is 0.1 minus one frame, neither version acts, because every original action required switchTimer < 0 and the new outer guard uses the same strict comparison. The decrement of switchTimer and the rotation at 90 degrees per second after the click block are untouched, so the spin starts and stops on the same frames.

Callers need nothing new. ChangeSpotSize keeps its signature and its early exit when num equals characterNum. isGameStart stays a public non-serialized field, and CanShowCharacterInfo still just sets isDefaultTitleScreen. The title, UI and ads scripts probably call these exactly as before, and none of the added members is public.

A play-mode test should pin down the four cases above: open on a Player hit, close on a non-Player hit, close on a miss, and no change on a miss while closed. It should also check that a second click within 0.1 s of a switch is ignored, that the fade panel's colour alpha is 0.3 after opening and 0 after closing, and that the spots start at 0.12 for the chosen index and 0.06 for the others.

@@ -20,6 +20,10 @@
 
 	private Transform transf_DetailCharacter;
 
+	private static readonly Vector3 smallSpotScale = new Vector3(0.06f, 0.06f, 0.06f);
+	private static readonly Vector3 largeSpotScale = new Vector3(0.12f, 0.12f, 0.12f);
+	private const float switchInterval = 0.1f;
+
 	private bool showingInfoScreen = false;
 	/// <summary>
 	/// Set to 0.1 on each open or close and lowered every frame; clicks act only once it is below
@@ -38,11 +42,31 @@
 
 		for (int i = 0; i < list_Spot.Count; i++)
 		{
-			if (i == characterNum)
-				list_Spot[i].GetComponent<Transform>().localScale = new Vector3(0.12f, 0.12f, 0.12f);
-			else
-			 	list_Spot[i].GetComponent<Transform>().localScale = new Vector3(0.06f, 0.06f, 0.06f);
+			list_Spot[i].GetComponent<Transform>().localScale = (i == characterNum) ? largeSpotScale : smallSpotScale;
 		}
+	}
+
+	void OpenInfoScreen()
+	{
+		showingInfoScreen = true;
+		im_FadePanel.gameObject.SetActive(true);
+		im_FadePanel.color = new Color(1f, 1f, 1f, 0.3f);
+		im_CharaInfo.GetComponent<Animator>().SetTrigger("Show_t");
+		switchTimer = switchInterval;
+		// The model for characterNum is reset to face 180 degrees before it is shown.
+		transf_DetailCharacter = list_Chara[characterNum].GetComponent<Transform>();
+		transf_DetailCharacter.eulerAngles = new Vector3(0f, 180f, 0f);
+		transf_DetailCharacter.gameObject.SetActive(true);
+	}
+
+	void CloseInfoScreen()
+	{
+		showingInfoScreen = false;
+		im_CharaInfo.GetComponent<Animator>().SetTrigger("Hide_t");
+		im_FadePanel.color = new Color(1f, 1f, 1f, 0f);
+		im_FadePanel.gameObject.SetActive(false);
+		switchTimer = switchInterval;
+		transf_DetailCharacter.gameObject.SetActive(false);
 	}
 
 	void Update()
@@ -60,41 +84,18 @@
 			RaycastHit hit;
 
 			//もしカメラから飛ばしたレイがブロックに当たったら
-			if (Physics.Raycast(ray, out hit, 100))
+			bool hitPlayer = Physics.Raycast(ray, out hit, 100) && hit.collider.tag == "Player";
+
+			if (switchTimer < 0)
 			{
-				if (!showingInfoScreen && switchTimer < 0 && hit.collider.tag == "Player")
+				if (!showingInfoScreen && hitPlayer)
 				{
-					showingInfoScreen = true;
-					im_FadePanel.gameObject.SetActive(true);
-					im_FadePanel.color = new Color(1f, 1f, 1f, 0.3f);
-					im_CharaInfo.GetComponent<Animator>().SetTrigger("Show_t");
-					switchTimer = 0.1f;
-					// The model for characterNum is reset to face 180 degrees before it is shown.
-					transf_DetailCharacter = list_Chara[characterNum].GetComponent<Transform>();
-					transf_DetailCharacter.eulerAngles = new Vector3(0f, 180f, 0f);
-					transf_DetailCharacter.gameObject.SetActive(true);
+					OpenInfoScreen();
 				}
-				else if (showingInfoScreen && switchTimer < 0)
+				else if (showingInfoScreen)
 				{
-					showingInfoScreen = false;
-					im_CharaInfo.GetComponent<Animator>().SetTrigger("Hide_t");
-					im_FadePanel.color = new Color(1f, 1f, 1f, 0f);
-					im_FadePanel.gameObject.SetActive(false);
-					switchTimer = 0.1f;
-					transf_DetailCharacter.gameObject.SetActive(false);
-				}
-			}
-			else
-			{
-				// A click that hits nothing still closes an open panel.
-				if (showingInfoScreen && switchTimer < 0)
-				{
-					showingInfoScreen = false;
-					im_CharaInfo.GetComponent<Animator>().SetTrigger("Hide_t");
-					im_FadePanel.color = new Color(1f, 1f, 1f, 0f);
-					im_FadePanel.gameObject.SetActive(false);
-					switchTimer = 0.1f;
-					transf_DetailCharacter.gameObject.SetActive(false);
+					// Any click, whether it hits a collider or nothing, closes an open panel.
+					CloseInfoScreen();
 				}
 			}
 		}
@@ -114,8 +115,8 @@
 		// grows over 0.3 s.
 		if (num != characterNum)
 		{
-			iTween.ScaleTo(list_Spot[characterNum], new Vector3(0.06f, 0.06f, 0.06f), 0.3f);
-			iTween.ScaleTo(list_Spot[num], new Vector3(0.12f, 0.12f, 0.12f), 0.3f);
+			iTween.ScaleTo(list_Spot[characterNum], smallSpotScale, 0.3f);
+			iTween.ScaleTo(list_Spot[num], largeSpotScale, 0.3f);
 
 			characterNum = num;
 		}
